An end-of-combat record can only be built from whatever the combat replay manager singleton currently holds. That makes it awkward to create one for a replayed or imported combat, or in a test without a live combat. Reading rows back is also fragile: the reader constructor parses the row twice, and a row whose actions column is NULL makes reading fail outright instead of giving a combat with no actions. Callers should be able to hand in the action list themselves, with no list meaning no actions. Loaded records should read their row once and treat a missing actions column as an empty list.

Today end_combat has three ways to come into existence. The parameterless constructor is used for table creation and JSON deserialization. The reader constructor chains to end_node's reader constructor and then calls init again. The bool constructor chains to base(true) and fills db_array_actions from CombatReplayManager.Instance.Actions through DatabaseUtils.toStringArray. The stored text is turned back into actions only in the Actions getter, which calls DatabaseUtils.fromStringArray on every access.

The bool constructor is welded to the singleton. Any code that wants an end_combat for actions it already holds, whether a replay, a re-import or a test fixture, has to first push those actions into the replay manager. The program's own analytics test builds records with new end_combat(true), so it silently depends on a replay manager instance being alive. The record's job is to hold a snapshot plus an action list, and nothing in that job requires the list to come from one particular place.

The reader path has two separate problems. The doc comment on the reader constructor admits the first: end_node's reader constructor already calls the virtual init, which dispatches to this override. So by the time the end_combat body runs, every column, array_actions included, has already been read. The explicit init(_oDataReader) call then reads the whole row a second time. That is wasted work. Because base.init is repeated too, any side effects of end_node's init run twice. The second problem is in init itself: it calls _oDataReader.GetString on the actions column unconditionally. GetString on a NULL column throws instead of returning anything, so a single row without stored actions aborts loading that record.

I add a second bool constructor that takes a RiftAnalytics.Action[] and serializes it, and make the existing one chain to it with CombatReplayManager.Instance.Actions. The existing signature and the new end_combat(true) calls keep compiling. The record still takes the end_node snapshot through base(true) and still stores the replay manager's actions, so CombatManager keeps getting the same Actions back. The new overload keeps the ignored bool first, so it lines up with the existing style where the bool only tells the snapshot constructor apart from the empty one.

One ordering detail moves. In the chained form, CombatReplayManager.Instance.Actions is evaluated as a constructor argument, which happens before base(true) runs. Before, it was read after the end_node snapshot. The snapshot probably does not touch the replay manager's action list, so the stored text should be the same. A missing replay manager still fails in the bool constructor, only a moment earlier.

I considered a settable Actions property or a separate method to overwrite the actions after construction. That would leave a window where a record exists with the wrong actions, and it would add a second way to mutate a row that is otherwise write-once. A constructor argument keeps the record consistent from the moment it exists. I also considered keeping the parsed array in memory next to the text so Actions would not re-parse. That is a separate concern. The getter's comment already states that it re-parses on every access, and I leave that as it is.

Serialization moves into one private static helper, serializeActions. The constructor and the NULL branch in init both need to produce the stored text for a list, and they must produce exactly the same text for "no actions". The helper maps a null list to an empty Action array before calling DatabaseUtils.toStringArray. A caller passing null then gets the same row as a caller passing an empty array, and the Values string never picks up an accidental empty quoted value from concatenating null. I am assuming CombatReplayManager.Instance.Actions is an Action array, as it almost certainly is, since toStringArray already accepts it and fromStringArray hands an Action array back. That assumption still has to be checked when compiling. Mapping null to empty is a small visible change if the replay manager ever reports null. What toStringArray did with null before is not something the record should depend on.

For the reader constructor, I drop the redundant init call and rewrite its comment so it says the row is read exactly once, in the base constructor's dispatch to the override. The stated premise that end_node's reader constructor calls init still has to hold. The existing comment asserts it, and nothing else in the record needs it to be otherwise.

In init I check IsDBNull on the actions column before reading it. A NULL column becomes serializeActions(null), which is the serialized empty list, so the record holds the same text it would have had if it had been built with no actions. The offset arithmetic stays exactly as it was: base.NumberOfEntries plus _iOffSet, with the column order in Fields and CreateTableStart unchanged. The comment there gains one sentence about the NULL case. Fields, CreateTableStart, Values and NumberOfEntries do not change, so the table layout and the stored text format stay the same.

The Actions getter gets one more case. A record made with the parameterless constructor, or deserialized from JSON that lacks the field, has a null db_array_actions. Instead of passing null to fromStringArray, the getter returns an empty Action array, which matches what a NULL column now reads as. For every record whose text is set, the getter still calls fromStringArray on it as before.

Two examples make the difference concrete. Take a row where array_actions is NULL, read through new end_combat(reader). Today the base constructor's dispatch reaches GetString on that column and throws, so the record never exists. With the new lines, db_array_actions becomes the serialized empty list, the reader constructor body does nothing more, and Actions returns an array of length 0. Now take new end_combat(true, new RiftAnalytics.Action[0]) built with no replay manager running. Today there is no such constructor, and the only option, new end_combat(true), needs CombatReplayManager.Instance. With the new lines, the record takes the end_node snapshot and stores the empty list, and the singleton is never touched.

A test should pin down several things. The explicit-actions constructor should round-trip: Actions returns the same number of actions that went in. Null and an empty array should produce identical Values text. A reader over a row with a NULL actions column should yield a record whose Actions is empty instead of throwing. A reader over a normal row should invoke init's read of the actions column once, not twice. The existing new end_combat(true) path should still store the replay manager's actions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the end-of-node analytics record with the list of combat actions, stored as one
- * serialized text column in end_combats. The bool constructor first runs the end_node snapshot of
- * scene, team stats and loot, then captures the replay manager's actions. Reading back goes
- * through init, which places the actions column right after all inherited columns.
+ * serialized text column in end_combats. The bool constructors first run the end_node snapshot of
+ * scene, team stats and loot, then store either the replay manager's actions or an action list
+ * supplied by the caller. Reading back goes through init, which places the actions column right
+ * after all inherited columns and reads a NULL actions column as an empty list.
  */
 using System;
 using System.Data;
@@ -33,6 +34,15 @@
         return JSONSerializationManager.deserialize<end_combat>(_sData);
     }
 
+    /// <summary>
+    /// Turns an action list into the text stored in the array_actions column. A null list is
+    /// stored the same way as an empty one.
+    /// </summary>
+    private static string serializeActions(RiftAnalytics.Action[] _aActions)
+    {
+        return DatabaseUtils.toStringArray(_aActions ?? new RiftAnalytics.Action[0]);
+    }
+
     public end_combat()
     {
 
@@ -40,16 +50,30 @@
 
     /// <summary>
     /// end_node's reader constructor already calls the virtual init, which dispatches to this
-    /// override, so the row is read once there and again here.
+    /// override, so the row, including the actions column, is read exactly once there.
     /// </summary>
     public end_combat(IDataReader _oDataReader) : base(_oDataReader)
     {
-        init(_oDataReader);
+
     }
 
-    public end_combat(bool _bEmptyArgument) : base( true )
+    /// <summary>
+    /// Takes the end_node snapshot and stores the actions recorded by the replay manager for the
+    /// combat that just ended.
+    /// </summary>
+    public end_combat(bool _bEmptyArgument) : this(_bEmptyArgument, CombatReplayManager.Instance.Actions)
     {
-        db_array_actions = DatabaseUtils.toStringArray(CombatReplayManager.Instance.Actions);
+
+    }
+
+    /// <summary>
+    /// Takes the end_node snapshot and stores the given actions instead of asking the replay
+    /// manager, so records can be built for replays, imports or tests without a live combat.
+    /// A null list is stored as no actions.
+    /// </summary>
+    public end_combat(bool _bEmptyArgument, RiftAnalytics.Action[] _aActions) : base( true )
+    {
+        db_array_actions = serializeActions(_aActions);
     }
 
     public override void init(IDataReader _oDataReader, int _iOffSet = 0)
@@ -57,10 +81,14 @@
         base.init(_oDataReader, _iOffSet);
         // The inherited columns fill the first base.NumberOfEntries slots after the offset. If
         // they total 8, for example, array_actions is read from index 8 + offset, so this index
-        // must match the order in Fields and CreateTableStart.
+        // must match the order in Fields and CreateTableStart. A NULL actions column is read as
+        // an empty action list instead of failing the whole row.
         int iNextEntry = base.NumberOfEntries + _iOffSet;
 
-        db_array_actions = _oDataReader.GetString(iNextEntry++);
+        db_array_actions = _oDataReader.IsDBNull(iNextEntry)
+            ? serializeActions(null)
+            : _oDataReader.GetString(iNextEntry);
+        iNextEntry++;
     }
 
     #region database_table
@@ -100,12 +128,17 @@
     }
 
     /// <summary>
-    /// Deserializes the stored text again on every access.
+    /// Deserializes the stored text again on every access. A record that holds no stored text,
+    /// such as one made with the parameterless constructor, yields an empty array.
     /// </summary>
     public RiftAnalytics.Action[] Actions
     {
         get
         {
+            if (db_array_actions == null)
+            {
+                return new RiftAnalytics.Action[0];
+            }
             return DatabaseUtils.fromStringArray(db_array_actions);
         }
     }
